A package entry offers no single text for showing it in a list. Name starts empty, so an entry known only by its file appears blank unless each screen works out its own substitute. Setting FileName also tells bindings nothing, so anything derived from it goes stale.

Give package entries a read-only, bindable Caption: the name, or failing that the file name without its path, the folder or the package ID, followed by the version and publish date where known. It must refresh whenever any of those values changes, and FileName must announce its own changes too.

The entry holds several descriptive values side by side, and nothing in it says how to present them as one. A screen that wants a readable row has to pick a property, and the obvious pick is Name. The constructor's comment says every string property starts as an empty string, so Name is blank until somebody fills it, and a row bound to it is blank too.

That state is easy to reach. I know that the import code creates an item and gives it a FileName, and that the offline package popup sets FileName and PublishDate on a new item. The popup also logs a reading error using the item's Name, so there is probably a path where an item has a file but no usable name. A file name is a perfectly good thing to show at that point.

The second half of the problem is FileName itself. Its setter assigns the field and stops, and its comment says outright that bindings do not refresh when only FileName changes. Any text that falls back on the file name would inherit that defect: it would be right when first read and wrong after the next assignment. So the caption cannot be done properly without making FileName announce itself.

I want the text to live on the item rather than in a view model or a value converter. The fallback order depends only on the item's own values, and the item is the one place that knows when each of them changes. A converter over several bindings could produce the same string, but every screen would have to list the same inputs again, and it would still miss FileName as the setter stands.

Caption is a computed getter and not a stored string. Storing it would mean recomputing in six setters and adding a field to the object's state. If items are ever saved field by field, a new field could matter to saved data, so I prefer to add none. A serializer that writes every public property, read-only ones included, would pick Caption up, so how these items are persisted still has to be checked.

The label order is Name, then the last part of FileName, then FolderName, then PackageID. It runs from what a person would call the package to what only a program would. PackageID comes last because I know that the code reading a package file fills it with a fresh GUID, which identifies the entry but tells a reader very little. UpdateID stays out altogether, since it adds nothing a person could recognise.

Take an item whose FileName is C:\Packages\Tools.zip and whose other strings are empty, with no publish date. At present Name gives an empty string, FileName gives the whole path, and assigning that path raises nothing. With the new getter, Caption is Tools.zip, and the assignment raises FileName followed by Caption. If Version then becomes 1.2.0 and PublishDate becomes 5 March 2020, Caption reads Tools.zip 1.2.0 (2020-03-05). Setting Name to Tools turns it into Tools 1.2.0 (2020-03-05).

I cut the path by looking for the last backslash or slash instead of calling the Path class. FileName accepts any string, and on the older .NET Framework the Path methods throw on illegal characters. An exception from a getter that a binding reads is an unpleasant way to learn about a bad path. With no separator present, LastIndexOfAny gives -1, the substring starts at 0 and the whole string is used. A path ending in a separator gives an empty part, and the search moves on to FolderName.

Blank values need the same care as empty ones. The setters accept null and strings of spaces, and a name made only of spaces would show as an empty row. The label search therefore skips null, empty and whitespace-only candidates, and trims the one it picks. When there is no label but there is a version, the trim after joining removes the leading space, so Version 1.2.0 alone gives 1.2.0. A fresh item with nothing set gives an empty string, which is honest.

The date is written as yyyy-MM-dd with the invariant culture. The short date of the current culture would look more local, but the same package would then read differently from one machine to the next, and day and month could be confused. A fixed form also makes the result simple to check. Only the date is shown, because the time of day adds width without helping anyone pick a package.

For notifications, a small helper raises the changed property first and Caption second, and the setters for PublishDate, FileName, Name, FolderName, PackageID and Version call it. Repeating the second call in six setters would work too, but a helper with a plain name makes it clearer which values feed the caption. The original property still goes first, so listeners get the same notification as before, followed by one more. FileName is the exception, since it raised nothing until now.

I do not try to raise Caption only when its text really differs. Changing FolderName while Name is set leaves the text alone, yet the notification is still sent, and the only cost is that a binding reads a short string again. Suppressing it would mean comparing the text before and after each assignment, which is more machinery than the saving deserves. A handler that treats any notification as a sign of unsaved work will now react to FileName as well, so the handlers attached to these items are worth a look.

Nothing that callers use today changes shape. The setters still store exactly the value they are given, so code that copies the package file from FileName keeps the full path, and lookups by FolderName compare the same strings. Caption has no setter, so it cannot drift from the values behind it. The opening comment and the one on FileName both describe the silent setter, so they have to be reworded along with it.

Tests should pin the fallback order by clearing one source at a time, and should include a path with each kind of separator, one with none and one ending in a separator. They should cover a version without a label, a missing date, a whitespace-only name and a fresh item. A subscriber that records property names, assuming the base model exposes the usual PropertyChanged event, should see FileName and then Caption for a single assignment to FileName, and the matching pair for each of the other five values.

@@ -1,8 +1,9 @@
 /*
  * One package entry holding folder, file, package ID, version, name, update ID and publish date.
- * Every setter raises a change notification except FileName's.
+ * Every setter raises a change notification, and those that feed Caption raise one for it too.
  */
 using System;
+using System.Globalization;
 
 namespace PriraVik.Desktop.RepositoryBuilder.Models
 {
@@ -26,7 +27,7 @@
             set
             {
                 this._PublishDate = value;
-                this.OnPropertyChanged("PublishDate");
+                this.OnCaptionPartChanged("PublishDate");
             }
         }
 
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// The setter stores the value without calling OnPropertyChanged, so bindings do not
-        /// refresh when only FileName changes.
+        /// Path of the package file. Its last part stands in for Name in Caption while Name
+        /// is blank.
         /// </summary>
         public string FileName
         {
@@ -56,6 +57,7 @@
             set
             {
                 this._FileName = value;
+                this.OnCaptionPartChanged("FileName");
             }
         }
 
@@ -68,7 +70,7 @@
             set
             {
                 this._Name = value;
-                this.OnPropertyChanged("Name");
+                this.OnCaptionPartChanged("Name");
             }
         }
 
@@ -81,7 +83,7 @@
             set
             {
                 this._FolderName = value;
-                this.OnPropertyChanged("FolderName");
+                this.OnCaptionPartChanged("FolderName");
             }
         }
 
@@ -94,7 +96,7 @@
             set
             {
                 this._PackageID = value;
-                this.OnPropertyChanged("PackageID");
+                this.OnCaptionPartChanged("PackageID");
             }
         }
 
@@ -107,8 +109,70 @@
             set
             {
                 this._Version = value;
-                this.OnPropertyChanged("Version");
+                this.OnCaptionPartChanged("Version");
             }
+        }
+
+        /// <summary>
+        /// Text for showing the package in a list: its label, then the version and the publish
+        /// date where they are known. Empty when nothing is set.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string caption = this.FindLabel();
+                if (!string.IsNullOrWhiteSpace(this._Version))
+                {
+                    caption = (caption + " " + this._Version).Trim();
+                }
+                if (this._PublishDate.HasValue)
+                {
+                    string date = this._PublishDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    caption = (caption + " (" + date + ")").Trim();
+                }
+                return caption;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of one property and then that of Caption, which is built from it.
+        /// </summary>
+        private void OnCaptionPartChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("Caption");
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, from the most readable to the least.
+        /// </summary>
+        private string FindLabel()
+        {
+            string[] candidates = new string[]
+            {
+                this._Name,
+                GetLastPathPart(this._FileName),
+                this._FolderName,
+                this._PackageID
+            };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return "";
+        }
+
+        private static string GetLastPathPart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
         }
 
         /// <summary>
